In TextLayoutSettings, the tab width and its tab-stop multiples are really one setting, but the class keeps them in two separate fields. The copy constructor, SetWidthAndTabStops, GetHashCode and EqualsCore each have to handle both halves, and the copying rules are spelled out twice. It is easy to update one half and forget the other. Please make the pair a single thing within the class, so that copying, replacing, comparing and hashing each deal with it once. Callers must notice nothing: same values, same independence between copies, same equality results and same hash codes.

The class stores the tab size in width and the multiples in tabStops, a readonly List<float> that lives as long as its owner. The multiples are documented as relative to the width, so neither half says much alone. Yet nothing in the code expresses that link, and every operation on the settings has to remember both fields separately.

The cost shows in four places. The copy constructor assigns width and, a few statements later, fills tabStops with AddRange. SetWidthAndTabStops assigns width, clears the list and fills it again. GetHashCode folds in the width and then loops over the stops. EqualsCore has one test for the width and another for the list. Two of these places also carry a comment explaining why a list is copied rather than shared.

The root cause is the mutable list. Because tabStops is changed in place, a copy cannot hold the source's list; it must have its own, or a later Clear on one instance would empty the other. That is why the copy constructor fills a list of its own, and why the setter needs Clear before AddRange. If the pair never changes after it is built, both needs disappear.

So I want a small private nested class, TabSettings, with a readonly width and a readonly list of stops, both set in its constructor. The outer class holds one field, tabs, and replaces the whole object when new tabs arrive. The copy constructor becomes a plain assignment of other.tabs, and the setter builds a new TabSettings. Both halves then move together by construction.

A lighter option is a private helper that assigns the width and refills the list, called from both the copy constructor and the setter. It would remove the repeated storing code, but the two fields would remain, and equality and hashing would still handle them one by one. A mutable nested class has a similar weakness: copying would still need its own method to duplicate the list. The immutable form costs a few more lines for the type itself, but it leaves the least for the outer class to know.

Sharing one object between a source and its copy is the point that needs the most care. Take a source with width 36 and stops 1 and 2, copy it, and then call SetWidthAndTabStops on the source with 10 and a single stop of 5. Under the present lines the copy has its own list and still reports 36 with 1 and 2. Under the new lines the source's tabs field points to a fresh object, while the copy keeps the earlier one, so it also reports 36 with 1 and 2.

The arrays that cross the boundary need the same protection as before. The constructor of TabSettings builds a new List<float> from the array it receives, so a caller who edits that array afterwards does not affect the stored stops. GetStops returns stops.ToArray(), so the array handed out by GetTabStops is still a new one each time. The list itself never leaves the nested class except as an argument to ArrayHelpers.ListsEqual, which presumably only reads it.

Hash codes should come out identical, not merely consistent, because I have no reason to disturb them. AddToHash takes the running value and applies the same multiply-by-397 and XOR steps in the same order, the width first and then each stop. With a running value of 1, a width of 0 and one stop of 0, the present code gives 397 after the width and 157609 after the stop, since the hash code of a zero float is 0. The new method gives the same two values, and Context() is still folded in after them.

Equality keeps its order and its operators. Matches uses width.Equals and only then calls ArrayHelpers.ListsEqual, so a different width still ends the comparison before the lists are looked at. A width of NaN still equals another NaN, and the comment explaining that moves next to the call it describes. I deliberately leave out a reference shortcut in Matches, even though a copy now often holds the same object, because it would add a second rule for equality. ListsEqual can now receive the same list twice, which matters only if it treats identical references specially and a stop is NaN; that is worth a quick check.

The starting state also has to hold. The present fields begin with a width of 0 and an empty list, so the tabs field is initialised with 0 and an empty array. That initialiser also runs for the copy constructor, where the assignment from other.tabs replaces it straight away. This costs one tiny short-lived object, and in return tabs is never null, so none of the methods that use it need a null test. The null check on other stays ahead of every assignment.

In SetWidthAndTabStops, the tabs assignment takes the spot where width = tabWidth stood, after the argument checks, so a rejected call still leaves the earlier settings alone. The comment there about replacing rather than appending, and about copying the array's values, stays true as written. The comment in the copy constructor does not, because it speaks of this instance's own list. It has to say instead that the tab settings never change and can therefore be held by both instances.

Tests should pin down behaviour that the new structure could break. A copy should keep its width and stops after the source gets new ones, and the same should hold the other way round. Editing the array passed to the setter, or the one returned by GetTabStops, should change nothing stored. Setting stops twice should leave only the second set. Settings that differ only in width, or only in one stop, should be unequal. A hash comparison against the 397 formula, with a context assigned to be safe, would confirm that the folding order survived.

@@ -42,14 +42,9 @@
     private TextAlignment trimming;
 
     /// <summary>
-    /// A size of a tab-stop of text.
-    /// </summary>
-    private float width;
-
-    /// <summary>
-    /// A collection of tabstop multiples, relative to the value of the width.
-    /// </summary>
-    private readonly List<float> tabStops = new List<float>();
+    /// The tab-stop size with its multiples; replaced as a whole, never changed in place.
+    /// </summary>
+    private TabSettings tabs = new TabSettings(0, new float[0]);
 
     /// <summary>
     /// No constructor assigns this field, the copy constructor included, so a copy starts with the
@@ -84,8 +79,8 @@
 
     public TextLayoutSettings(TextLayoutSettings other)
     {
-        // Each field but context is taken over, and the stops are copied into this instance's own
-        // list, so later changes to either list leave the other alone.
+        // Each field but context is taken over. The tab settings object never changes, so both
+        // instances can hold the same one, and setting new tabs on either leaves the other alone.
         if (other == null)
         {
             throw new System.ArgumentNullException(ResourceStrings.GetString(-1405839008));
@@ -93,11 +88,10 @@
         alignment = other.alignment;
         lineCount = other.lineCount;
         kind = other.kind;
-        width = other.width;
+        tabs = other.tabs;
         options = other.options;
         flow = other.flow;
         trimming = other.trimming;
-        tabStops.AddRange(other.tabStops);
         mode = other.mode;
     }
 
@@ -188,7 +182,7 @@
 
     public float Width()
     {
-        return width;
+        return tabs.Width();
     }
 
     /// <summary>
@@ -196,7 +190,7 @@
     /// </summary>
     public float[] GetTabStops()
     {
-        return tabStops.ToArray();
+        return tabs.GetStops();
     }
 
     public Offset Context()
@@ -230,12 +224,9 @@
             throw new System.ArgumentNullException(ResourceStrings.GetString(-1405838982));
         }
 
-        width = tabWidth;
-
         // Replaces rather than appends, copying the array's values so later edits to that array
         // have no effect here.
-        tabStops.Clear();
-        tabStops.AddRange(stops);
+        tabs = new TabSettings(tabWidth, stops);
     }
 
 
@@ -275,11 +266,7 @@
         hash = (hash * 397) ^ (int)mode;
         hash = (hash * 397) ^ (int)flow;
         hash = (hash * 397) ^ (int)trimming;
-        hash = (hash * 397) ^ width.GetHashCode();
-        foreach (float stop in tabStops)
-        {
-            hash = (hash * 397) ^ stop.GetHashCode();
-        }
+        hash = tabs.AddToHash(hash);
         hash = (hash * 397) ^ Context().GetHashCode();
 
         return hash;
@@ -325,18 +312,54 @@
             return false;
         }
 
-        // float.Equals treats NaN as equal to NaN, unlike the != operator used for the other
-        // fields.
-        if (!width.Equals(other.width))
-        {
-            return false;
-        }
-
-        if (!ArrayHelpers.ListsEqual(tabStops, other.tabStops))
+        if (!tabs.Matches(other.tabs))
         {
             return false;
         }
 
         return Context().Equals(other.Context());
     }
+
+    /// <summary>
+    /// A tab-stop size with the tab-stop multiples relative to it. Nothing changes after
+    /// construction, so one object can serve several settings instances.
+    /// </summary>
+    private sealed class TabSettings
+    {
+        private readonly float width;
+        private readonly List<float> stops;
+
+        public TabSettings(float width, float[] stops)
+        {
+            this.width = width;
+            this.stops = new List<float>(stops);
+        }
+
+        public float Width()
+        {
+            return width;
+        }
+
+        public float[] GetStops()
+        {
+            return stops.ToArray();
+        }
+
+        public bool Matches(TabSettings other)
+        {
+            // float.Equals treats NaN as equal to NaN, unlike the == operator.
+            return width.Equals(other.width) && ArrayHelpers.ListsEqual(stops, other.stops);
+        }
+
+        public int AddToHash(int hash)
+        {
+            hash = (hash * 397) ^ width.GetHashCode();
+            foreach (float stop in stops)
+            {
+                hash = (hash * 397) ^ stop.GetHashCode();
+            }
+
+            return hash;
+        }
+    }
 }
